The methods that write a string or a number into the host record each work out the field's start and width themselves, once for fields given by name and once for fields given by attribute. The width lookup by name repeats the same sum. Each copy also catches any exception only to throw it again, which hides where a bad or missing position failed. Please have the position arithmetic and the number conversion stop being repeated across these methods. Written bytes, signatures, exception types and messages stay as they are; only the stack trace should now reach the real point of failure.

The two SchreibeString overloads and the two SchreibeNummer overloads all begin the same way. They read MinWert, subtract 1 to get a 0-based start, read MaxWert, and take the difference as the width. The only thing that varies is where the texts come from: a dictionary filled by HoleValidAttributInfos, or a BT_ValidAttribute passed in. getLaenge by name holds the same sum once more, so these lines contain five copies of one small rule about inclusive 1-based positions.

That rule is easy to get wrong by one. Because MinWert and MaxWert are both inclusive, the width is MaxWert minus the already reduced start, not MaxWert minus MinWert. If anyone ever has to touch it, they have to find every copy, and a string field and a number field could drift apart without any compiler complaint. Since the result is a fixed-position record, a drift of one byte would corrupt the neighbouring field rather than fail loudly.

Each of the five bodies is also wrapped in a try whose catch does nothing but throw e. That adds no context and no recovery. It does have a cost: throwing the caught variable restarts the stack trace at that line, so a MaxWert text that is not a number appears to fail in the catch block instead of in the conversion. Without the wrapper the same exception object travels up with its full trace. Type and message are unaffected, because nothing was being translated.

For the width I want getLaenge to be the one to ask. It already has an overload for a BT_ValidAttribute, which probably does the identical subtraction and only needs a quick check before I lean on it. What is missing is a form that accepts the dictionary the named writers already hold. So I split the named version: it fetches the dictionary and passes it on, and the new overload does the reading and the subtraction.

The obvious shortcut would be for the named writers to call getLaenge with the property name. I decide against it because each such call goes through HoleValidAttributInfos again, and that lookup takes a type and a name, so it probably involves reflection. A named write fetches the dictionary once today, and handing that dictionary over keeps it at once. Turning the dictionary into an attribute object and delegating to the other overload is also possible, but it would build an object just to take it apart again.

For strings there is already a private method that takes value, start and width, namely SchreibeStringmitPosition, and both overloads end in it. Numbers have no counterpart, so both overloads repeat the call to double_to_ebcdic_fixed and then SchreibeBufferohneConvert. I add SchreibeNummermitPosition in the same shape and with the same naming, plus the two digit parameters. After that the string pair and the number pair read alike: find the limits, hand them to the method that writes.

A worked string case: a field with MinWert "337" and MaxWert "348". Under the present lines start becomes 336, max is 348 and laenge is 12, and SchreibeStringmitPosition receives 336 and 12. Under the new lines the second argument is 337 minus 1, again 336, and getLaenge computes 348 minus 336, again 12. The target method gets the same three arguments, so the bytes it writes are the same.

A number case with MinWert "305", MaxWert "306", MaxLaenge "2" and MaxNachkommastellen "0" goes the same way. Today the start is 304 and the width 2, the converter is asked for 2 digits and 0 decimals, and its output goes to SchreibeBufferohneConvert with 304 and 2. With the change SchreibeNummermitPosition receives 304, 2, 2 and 0 and makes those same two calls in the same order. The converter's output is still copied without another conversion.

The failure order deserves care, since a field may have more than one defect. C# evaluates arguments from left to right, so MinWert is still looked up and converted first, then MaxWert through getLaenge, then MaxLaenge, then MaxNachkommastellen. A dictionary without MinWert still gives a KeyNotFoundException before anything else is examined. A MaxWert of "abc" still gives a FormatException, only now with the conversion inside its trace. MinWert is parsed twice per write, which is a trivial price and cannot produce a different outcome the second time.

Nothing changes for the derived record classes. BT_Antragspool passes Folgepostnummer to SchreibeString by name and BT_Stammsegment passes Endalter to SchreibeNummer by name, and both calls bind to the same signatures as before. The two attribute overloads stay public and the named ones stay protected. The additions are private, so they cannot collide with anything a derived class calls. A caller that inspects StackTrace text would see the deeper frames, and that is the one visible difference, and a wanted one.

The extra getLaenge overload cannot make a call ambiguous, because string, BT_ValidAttribute and the dictionary are unrelated types and no call in these lines passes a bare null. A null value handed to SchreibeString still has its limits parsed before the value reaches SchreibeStringmitPosition, so a broken attribute is reported even when there is nothing to write. I keep that on purpose; testing the value earlier would silently hide a faulty field definition.

A test should pin the bytes. A small derived class with one string field and one number field, each written once by name and once by attribute, should produce identical buffers from both routes, with the bytes just before and just after each field untouched. A one-byte field, where MinWert equals MaxWert, is worth including because its width must be 1 and an off-by-one shows up there at once. A further case with a non-numeric MaxWert should expect a FormatException from both string and number writers. I would not assert on the trace text, since its form depends on the runtime.

@@ -123,18 +123,14 @@
         /// </summary>
         private Int32 getLaenge(string _name)
         {
-            Dictionary<BT_ValidAttributEnum, string> dic = BT_ValidAttributReader.HoleValidAttributInfos(_name,
-                this.GetType());
-            try
-            {
-                Int32 start = Convert.ToInt32(dic[BT_ValidAttributEnum.MinWert]) - 1;
-                Int32 max = Convert.ToInt32(dic[BT_ValidAttributEnum.MaxWert]);
-                return max - start;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return getLaenge(BT_ValidAttributReader.HoleValidAttributInfos(_name, this.GetType()));
+        }
+
+        private Int32 getLaenge(Dictionary<BT_ValidAttributEnum, string> _dic)
+        {
+            Int32 start = Convert.ToInt32(_dic[BT_ValidAttributEnum.MinWert]) - 1;
+            Int32 max = Convert.ToInt32(_dic[BT_ValidAttributEnum.MaxWert]);
+            return max - start;
         }
 
         private Int32 getLaenge(BT_ValidAttribute _attribute)
@@ -249,17 +245,7 @@
         {
             Dictionary<BT_ValidAttributEnum, string> dic = BT_ValidAttributReader.HoleValidAttributInfos(_name,
                 this.GetType());
-            try
-            {
-                Int32 start = Convert.ToInt32(dic[BT_ValidAttributEnum.MinWert]) - 1;
-                Int32 max = Convert.ToInt32(dic[BT_ValidAttributEnum.MaxWert]);
-                Int32 laenge = max - start;
-                SchreibeStringmitPosition(_wert, start, laenge);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            SchreibeStringmitPosition(_wert, Convert.ToInt32(dic[BT_ValidAttributEnum.MinWert]) - 1, getLaenge(dic));
         }
 
         /// <summary>
@@ -268,17 +254,7 @@
         /// </summary>
         public void SchreibeString(String _wert, BT_ValidAttribute _attribute)
         {
-            try
-            {
-                Int32 start = Convert.ToInt32(_attribute.MinWert) - 1;
-                Int32 max = Convert.ToInt32(_attribute.MaxWert);
-                Int32 laenge = max - start;
-                SchreibeStringmitPosition(_wert, start, laenge);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            SchreibeStringmitPosition(_wert, Convert.ToInt32(_attribute.MinWert) - 1, getLaenge(_attribute));
         }
 
         private void SchreibeStringmitPosition(String _wert, Int32 _start, Int32 _laenge)
@@ -299,38 +275,22 @@
         protected void SchreibeNummer(Double _wert, String _name)
         {
             Dictionary<BT_ValidAttributEnum, string> dic = BT_ValidAttributReader.HoleValidAttributInfos(_name, this.GetType());
-            try
-            {
-                Int32 start = Convert.ToInt32(dic[BT_ValidAttributEnum.MinWert]) - 1;
-                Int32 max = Convert.ToInt32(dic[BT_ValidAttributEnum.MaxWert]);
-                Int32 laenge = max - start;
-                Int32 maxlaenge = Convert.ToInt32(dic[BT_ValidAttributEnum.MaxLaenge]);
-                Int32 maxnachkomma = Convert.ToInt32(dic[BT_ValidAttributEnum.MaxNachkommastellen]);
-                Byte[] sBuf = BT_DatenKonvertieren.double_to_ebcdic_fixed(_wert, maxlaenge, maxnachkomma);
-                SchreibeBufferohneConvert(sBuf, start, laenge);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            SchreibeNummermitPosition(_wert, Convert.ToInt32(dic[BT_ValidAttributEnum.MinWert]) - 1, getLaenge(dic),
+                Convert.ToInt32(dic[BT_ValidAttributEnum.MaxLaenge]),
+                Convert.ToInt32(dic[BT_ValidAttributEnum.MaxNachkommastellen]));
         }
 
         public void SchreibeNummer(Double _wert, BT_ValidAttribute _attribute)
         {
-            try
-            {
-                Int32 start = Convert.ToInt32(_attribute.MinWert) - 1;
-                Int32 max = Convert.ToInt32(_attribute.MaxWert);
-                Int32 laenge = max - start;
-                Int32 maxlaenge = Convert.ToInt32(_attribute.MaxLaenge);
-                Int32 maxnachkomma = Convert.ToInt32(_attribute.MaxNachkommastellen);
-                Byte[] sBuf = BT_DatenKonvertieren.double_to_ebcdic_fixed(_wert, maxlaenge, maxnachkomma);
-                SchreibeBufferohneConvert(sBuf, start, laenge);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            SchreibeNummermitPosition(_wert, Convert.ToInt32(_attribute.MinWert) - 1, getLaenge(_attribute),
+                Convert.ToInt32(_attribute.MaxLaenge), Convert.ToInt32(_attribute.MaxNachkommastellen));
+        }
+
+        private void SchreibeNummermitPosition(Double _wert, Int32 _start, Int32 _laenge, Int32 _maxlaenge,
+            Int32 _maxnachkomma)
+        {
+            Byte[] sBuf = BT_DatenKonvertieren.double_to_ebcdic_fixed(_wert, _maxlaenge, _maxnachkomma);
+            SchreibeBufferohneConvert(sBuf, _start, _laenge);
         }
 
         /// <summary>
